The count badge on a header tab always prints the whole number, and its tile grows with every digit. A tab whose count runs into the thousands takes more and more room in the header and pushes its neighbours around, though nobody reads such a number exactly. Let a tab be given an upper bound for the displayed count; anything above it should read as the bound followed by a plus sign, such as "99+". The tab's width must follow the shortened text. Tabs that set no bound must look exactly as they do today.

The badge is driven by a single integer, Badge, and its text is simply that integer formatted with the invariant culture. BadgeWidth measures the text at 13 px, adds 10 px of padding and never returns less than 20 px. There is a floor but no ceiling, so the only thing that bounds the tile is the length of the number. MeasureContent adds the tile width to the tab, as its comment says, so a long count widens the whole tab and not just the tile.

A caller could clamp Badge before assigning it, but that loses information: a clamped 99 reads as exactly 99, and there is no way to attach a plus sign because the property is an int. Changing Badge to a string would break everyone who assigns a number and would muddle the rule that zero or negative hides the badge. So I want the tab itself to know the bound, as a separate integer named BadgeLimit, while Badge keeps holding the true count.

The default matters most for compatibility. Zero is what an int property starts with, and on Badge zero or negative already means "off", so I give BadgeLimit the same reading: zero or negative means the count is shown in full. Nothing changes for a tab that never touches it. Picking 99 as a built-in default would be tempting, but it would silently alter the text of every tab whose count is already above that.

The second point is that the text is currently produced twice, once in OnDraw for painting and once in BadgeWidth for measuring, and a comment in OnDraw warns that the two must match. With plain formatting that is easy to keep true. With a cap and a suffix, two copies of the condition would be an invitation for them to drift, and the symptom would be a tile sized for one string with another painted in it. I therefore put the decision in one private property, BadgeText, and have both places read it. The remark about invariant culture moves there with the formatting.

Take Badge at 12345. Today the text is "12345"; if a digit of the mono face were 8 px wide at that size, the tile would be 40 plus 10, so 50 px. With BadgeLimit at 99 the text becomes "99+", three characters, and the same assumed advance gives 24 plus 10, so 34 px. A count of 123456 gives 58 px today and still 34 px under the limit, which is the point: past the bound the width stops moving. With BadgeLimit left at zero, 12345 still yields "12345" and 50 px.

The boundary needs care. A count equal to the limit is still exact, so the comparison is strictly greater: with a limit of 99, 99 reads "99" and 100 reads "99+". A very small limit also works without special treatment; a limit of 9 turns 10 into "9+", and the 20 px floor in BadgeWidth still applies to it. Hiding stays a matter of Badge alone, because MeasureContent checks only whether Badge is zero or less, and the limit has no say in that.

BadgeLimit is a plain auto-property like Badge, so setting it does not by itself ask for a new layout. Whatever makes a changed Badge get measured again probably serves the limit just as well, but that should be checked for a caller that changes the limit on a live tab. The usual case is to set it once when the tab is built.

A test should pin the measured width: equal for two different counts above the limit, equal to the unlimited width when the count is at or below the limit, and unaffected when the limit is zero or negative. If the drawn text can be captured, 99 and 100 against a limit of 99 are the pair worth asserting, along with a large count and no limit.

@@ -19,6 +19,15 @@
   /// Zero or negative hides the badge entirely; layout and drawing then match the plain button.
   /// </summary>
   public int Badge { get; set; }
+
+  /// <summary>
+  /// The highest count the badge spells out. A larger <see cref="Badge"/> is shown as this number followed by a
+  /// plus sign, e.g. "99+" for a limit of 99, and the tile is sized for that shorter text.
+  /// Zero or negative, the default, means no limit: the count is always shown in full.
+  /// </summary>
+  /// <remarks>Only the displayed text is affected; <see cref="Badge"/> keeps the real count.</remarks>
+  public int BadgeLimit { get; set; }
+
   public bool ShowsUnderline { get; set; } = true;
 
   public HeaderTab(UiTheme theme, string text) : base(theme, text)
@@ -42,7 +51,8 @@
   protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available)
   {
     // The badge adds an 8 px gap plus its tile width to the measured width, so the tab grows to
-    // fit both.
+    // fit both. Once the count passes BadgeLimit the tile text is fixed, and the tab stops growing
+    // with it.
     var base_ = base.MeasureContent(context, available);
     return this.Badge <= 0
       ? base_
@@ -96,9 +106,8 @@
     var tile = new UiRect(tileX, this.Bounds.Center.Y - (tileH * 0.5f), tileW, tileH);
     painter.FillRect(tile, UiPalette.Fade(this.BadgeColor ?? this.Theme.Accent, this.Visual.Appear));
 
-    // Invariant culture keeps the digits free of locale grouping, and this text must match what
-    // BadgeWidth measures.
-    var badgeText = this.Badge.ToString(CultureInfo.InvariantCulture);
+    // The same text BadgeWidth measured for the tile, so it always fits.
+    var badgeText = this.BadgeText;
     var badgeSize = context.Px(13);
     var badgeWidth = this.Theme.Mono.MeasureWidth(badgeText.AsSpan(), badgeSize);
     painter.DrawText(this.Theme.Mono, badgeText.AsSpan(),
@@ -106,9 +115,24 @@
       badgeSize, this.Theme.OnAccent);
   }
 
+  // The single source of the tile's text: BadgeWidth measures it and OnDraw paints it, so the two
+  // cannot disagree about whether the count is capped.
+  private string BadgeText
+  {
+    get
+    {
+      // A count equal to the limit is still exact and gets no plus sign.
+      var capped = this.BadgeLimit > 0 && this.Badge > this.BadgeLimit;
+      var shown = capped ? this.BadgeLimit : this.Badge;
+      // Invariant culture keeps the digits free of locale grouping.
+      var digits = shown.ToString(CultureInfo.InvariantCulture);
+      return capped ? digits + "+" : digits;
+    }
+  }
+
   private float BadgeWidth(LayoutContext context)
   {
-    var text = this.Badge.ToString(CultureInfo.InvariantCulture);
+    var text = this.BadgeText;
     // The tile is at least 20 px wide; wider counts get 5 px of padding each side, e.g. a 12 px
     // wide number gives 22 px.
     return MathF.Max(context.Px(20), this.Theme.Mono.MeasureWidth(text.AsSpan(), context.Px(13)) + context.Px(10));
